Refs hands out every scene reference as a separate field, so any code that treats the help tabs, the touch controls or the control indicators as a group has to list each reference by hand, in its own order. Switching help tabs likewise means toggling each panel and button one at a time. Refs should offer these groups in one fixed order, and a single way to show one help tab (or none). That way a new control or tab only has to be wired in one place.

Refs is a flat bag of inspector-assigned fields plus a static `obj` set in `Awake`. That works for single lookups. But the help section holds four panels and four buttons that clearly belong together: `HelpInstructionsPanel` goes with `HelpInstructionsButton`, and so on. The only link between them is their position in two separate field declarations. Code that switches tabs therefore flips each panel and button on its own, like `HelpCreditsButton.interactable = true` next to `HelpCreditsPanel.SetActive(false)`. Tests rebuild the same four-element arrays by hand, and the input code lists indicators such as `KeyboardNumber4`, `KeyboardQ` and `PhoneShoulderRight` one by one. If a new indicator or tab is added to Refs, each of those hand-written lists has to be found and updated, and nothing warns when one is missed.

I want Refs to own the groupings, since it already owns the references. The help panels and buttons get two index-aligned arrays, `HelpPanels` and `HelpButtons`. The touch controls get `VirtualJoysticks` and `VirtualButtons`. Every control indicator goes into one `ControlIndicators` array in declaration order. On top of the help arrays I add `ShowHelpPanel(int index)`. It activates the panel at that index, hides the rest, and makes the matching button non-interactable while the others stay clickable. That matches the pattern the tab code already follows.

I make these expression-bodied properties rather than fields, and the reason matters. One consumer reflects over `typeof(Refs).GetFields(BindingFlags.Public | BindingFlags.Instance)` and treats the result as every reference in Refs. Extra public fields would show up in that loop as array-typed entries, and Unity would also try to serialise them and show them in the inspector. Properties avoid both problems. The reflected field list and the inspector stay exactly as they are, and every existing `Refs.obj.X` access keeps compiling and returning the same object. Each property builds a fresh array on every call. That is cheap for arrays of two to fifty-two elements. Callers that poll every frame should probably take the array once and keep it, but I leave that choice to them rather than caching state inside Refs.

For `ShowHelpPanel`, take the index 1. Today a caller has to write eight statements. With the new method, the panel active states become false, true, false, false and the button interactable flags become true, false, true, true. The loop compares `i == index` exactly, so an index outside 0..3, such as -1, hides all four panels and leaves all four buttons interactable. That is a convenient way to close the help area without a separate method, and I document it in the method comment. The loop runs over `panels.Length` and indexes `buttons` with the same `i`. That is safe because both properties list exactly four entries in the same order. Keeping those two lines side by side makes it obvious if one is ever changed without the other.

Unassigned inspector slots come through as null elements in the arrays, exactly as they would through the individual fields. I do not add any special handling, because a missing reference already fails the same way today.

Tests should pin the ordering and the pairing. `HelpPanels[i]` and `HelpButtons[i]` should match the arrays the tests already build by hand. After `ShowHelpPanel(2)`, only `HelpSettingsPanel` should be active and only `HelpSettingsButton` non-interactable, and `ShowHelpPanel(-1)` should leave every panel hidden. `ControlIndicators` should contain each declared indicator exactly once, 52 in total. The reflected field count of Refs should not change.

@@ -24,6 +24,8 @@
     [Header("Help")]
     public GameObject HelpInstructionsPanel, HelpCreditsPanel, HelpSettingsPanel, HelpControlsPanel;// Help panels
     public Button HelpInstructionsButton, HelpCreditsButton, HelpSettingsButton, HelpControlsButton;// Buttons opening help panels
+    public GameObject[] HelpPanels => new[] { HelpInstructionsPanel, HelpCreditsPanel, HelpSettingsPanel, HelpControlsPanel };// Help panels in tab order
+    public Button[] HelpButtons => new[] { HelpInstructionsButton, HelpCreditsButton, HelpSettingsButton, HelpControlsButton };// Buttons matching HelpPanels by index
 
     [Header("Settings")]
     public Slider VolumeSlider;                                                                     // Volume
@@ -35,6 +37,12 @@
     public VirtualButton VirtualButtonPrimary, VirtualButtonSecondary, VirtualButtonTertiary, VirtualButtonQuaternary;// Touch action buttons
     public VirtualButton VirtualButtonAction1, VirtualButtonAction2, VirtualButtonAction3, VirtualButtonAction4;// Touch select buttons
     public VirtualButton VirtualButtonTriggerLeft, VirtualButtonTriggerRight, VirtualButtonShoulderLeft, VirtualButtonShoulderRight;// Touch trigger and shoulder buttons
+    public VirtualJoystick[] VirtualJoysticks => new[] { VirtualJoystickLeft, VirtualJoystickRight };                    // Every touch stick
+    public VirtualButton[] VirtualButtons => new[] {                                                // Every touch button, in declaration order
+        VirtualButtonPrimary, VirtualButtonSecondary, VirtualButtonTertiary, VirtualButtonQuaternary,
+        VirtualButtonAction1, VirtualButtonAction2, VirtualButtonAction3, VirtualButtonAction4,
+        VirtualButtonTriggerLeft, VirtualButtonTriggerRight, VirtualButtonShoulderLeft, VirtualButtonShoulderRight
+    };
 
     [Header("Control indicators")]
     public ControlIndicator GamepadJoystickLeftHorizontal, GamepadJoystickLeftVertical, GamepadJoystickRightHorizontal, GamepadJoystickRightVertical;// Gamepad sticks
@@ -49,6 +57,33 @@
     public ControlIndicator PhonePrimary, PhoneSecondary, PhoneTertiary, PhoneQuarternary;          // Touch action buttons
     public ControlIndicator PhoneButton1, PhoneButton2, PhoneButton3, PhoneButton4;                 // Touch select buttons
     public ControlIndicator PhoneTriggerLeft, PhoneTriggerRight, PhoneShoulderLeft, PhoneShoulderRight;// Touch trigger and shoulder buttons
+    public ControlIndicator[] ControlIndicators => new[] {                                          // Every indicator, in declaration order
+        GamepadJoystickLeftHorizontal, GamepadJoystickLeftVertical, GamepadJoystickRightHorizontal, GamepadJoystickRightVertical,
+        GamepadA, GamepadB, GamepadX, GamepadY,
+        GamepadDPadUp, GamepadDPadDown, GamepadDPadLeft, GamepadDPadRight,
+        GamepadTriggerLeft, GamepadTriggerRight, GamepadShoulderLeft, GamepadShoulderRight,
+        KeyboardHorizontal, KeyboardVertical, KeyboardCtrl, KeyboardAlt, KeyboardShift, KeyboardSpace,
+        KeyboardNumber1, KeyboardNumber2, KeyboardNumber3, KeyboardNumber4,
+        KeyboardQ, KeyboardE, KeyboardF, KeyboardG,
+        MouseHorizontal, MouseVertical, MouseLeft, MouseRight, MouseMiddle, Mouse4,
+        PhoneHorizontal, PhoneVertical, PhoneMouseHorizontal, PhoneMouseVertical,
+        PhonePrimary, PhoneSecondary, PhoneTertiary, PhoneQuarternary,
+        PhoneButton1, PhoneButton2, PhoneButton3, PhoneButton4,
+        PhoneTriggerLeft, PhoneTriggerRight, PhoneShoulderLeft, PhoneShoulderRight
+    };
+
+    /**
+    * Shows the help panel at the given index and hides the others, disabling the shown panel's button
+    * An index outside the panels hides every panel and enables every button
+    */
+    public void ShowHelpPanel(int index) {
+        var panels = HelpPanels;
+        var buttons = HelpButtons;
+        for (int i = 0; i < panels.Length; i++) {
+            panels[i].SetActive(i == index);
+            buttons[i].interactable = i != index;
+        }
+    }
 
     void Awake() {
         // Set up static reference
